The main-form tests cover only the happy paths of several features. Startup and the utilities cleanup show that old recordings are deleted, but nothing shows that recent ones survive. The web-service timer is checked only with the service on. A refused login is checked only for a wrong password, and nothing shows that the form stays open afterwards. In the web-service test, a failed assertion leaves the local HTTP listener running for the tests that follow. The suite should pin down these negative cases too, and it should always release the listener it starts.

The startup test writes `NumeroCamaras = 8` and creates one video, `vieja.mkv`. It then waits until that file is gone. The utilities test does the same with `vieja.mp4` and asserts the file no longer exists after `btnLimpiarVideos`. Both checks are also satisfied by a cleanup that deletes every recording in the folder. A regression like that would wipe footage the user still needs, and the suite would stay green. The fix is cheap: create a second, fresh video next to the old one and assert that it is still there once the old one is gone.

The `Video` helper is called as `Video("vieja.mkv", 10, 30)`. From the name "vieja" and the way the tests use it, the middle argument is probably the age of the recording in days. So `Video("reciente.mkv", 0, 30)` should give a file made today, and a cleanup keyed on age should never touch it. I keep the last argument at 30, as the existing calls do, so the only difference between the two files is the value the cleanup is meant to decide on. In the startup test the old file disappears during message pumping, which is why the test uses `Esperar`. The survival check therefore belongs after that wait. If I placed it earlier, it could pass simply because the cleanup had not run yet. Under the present lines, with two files in the folder, nothing at all is said about `reciente.mkv`. Under the new lines, the test fails if it is missing once `vieja.mkv` has been removed.

The web-service test builds a free-port URL inline. It binds a `TcpListener` on port 0, reads the port, stops it, and starts an `HttpListener` on `http://127.0.0.1:{port}/`. It then opens the form, reads the private `timerVerificar` by reflection, fires `OnTick` by reflection, and calls `servidor.Stop()` on the last line. Any earlier failure, such as `Assert.Equal((true, 300000), ...)` not holding or `Esperar` timing out, skips that `Stop`. The listener then stays bound for the rest of the run. I wrap the body in try/finally so the server stops in every case.

A second test needs the same listener, so I move the port-and-listener setup into a private static helper that returns the started `HttpListener` and hands the URL back through an `out` parameter. The comment about port 0 moves with it, because it explains that code and no longer explains anything at the old spot. Reading `timerVerificar` is also needed twice, so it becomes a small helper that takes the `frmPrincipal`. The original read the field from `Application.OpenForms["frmPrincipal"]`. `Abrir()` returns the instance it just showed, which is the same form, so passing that instance directly is equivalent and does not depend on the form's registered name.

There is a real gap on the negative side of the timer. The test name says the timer polls every five minutes "with the web service", and nothing checks what happens without it. The new case keeps `ServidorWeb` pointing at a live local listener and sets `ServicioWeb = false`. That way the flag is the only thing that can stop the form from calling out, and a missing or broken URL cannot make the test pass by accident. It asserts that `timerVerificar.Enabled` is false. It then pumps messages once more and asserts that the pending `GetContextAsync` has not completed, which shows that startup did not make an early request either. Under the present behaviour, as the form probably implements it, this passes. If someone later starts the timer unconditionally, the `Enabled` check catches it.

I do not fire `OnTick` in the disabled case. A disabled timer never ticks on its own, so forcing the handler would test a situation the application cannot reach. It might also fail because of how the handler is written rather than because of the setting.

While I am in the enabled test, I sharpen the request check slightly. The existing assertion only shows that some GET arrived at the listener. Comparing `consulta.Result.Request.Url.Port` with the port of the configured `url` ties the request to the configured address. The listener only accepts its own prefix, so the port comparison mostly records the intent. It is still stricter than before and cannot break a correct form. `Response.Close()` stays inside the try, before the finally stops the server, so the comment about letting the form's request finish remains true.

For the login form, the present test types a wrong password for `admin`, sees "❌ Usuario o clave incorrectos" and `clsSesion.Activo == false`, then types the right password and expects a closed, disposed form. Two things are unpinned. First, a refused login should leave the form open for another try. Today a form that closed itself on failure would make the second attempt operate on a disposed form, and the test would probably fail with a confusing error instead of a clear assertion. Second, an unknown user name should get the same message as a wrong password and should not open a session. I add `Assert.False(login.IsDisposed)` after the first refusal. Then I clear `Mensajes`, log in as "nadie" with "admin", and assert that exactly the one refusal message appears and that the session is still inactive. Before the successful attempt I type "admin" into `txtUsuario` again, because the unknown-user attempt changed it.

I use `Assert.Equal(new[] { ... }, Mensajes)` after clearing, rather than `Contains`, because that is how the buttons test pins an exact count of message boxes. A single refusal should produce one box, not two.

For the configuration screens, the user created through `frmUsuarios` is checked only by a successful `clsUsuarios.Login("operador", "1234")`. That passes even if `Login` accepts any password for an existing name. A call with "mala" that must return false closes that hole. I place it before the successful login so that the final `Assert.Equal("2", clsSesion.Nivel)` still reflects the good login and not whatever a failed call leaves behind.

I considered making the startup test a theory over several camera counts. That would depend on view form names I have no evidence for; only `frmCCTV8` appears here. Guessing the others would produce tests that assert something invented. I also left the buttons test alone. Its level matrix already covers each refusal, and adding allowed cases for level 1 would reopen forms that may already be open, whose behaviour is not established.

For one concrete example of the new coverage: in the utilities test, after `clsUsuarios.Login("admin", "admin")` the folder holds `vieja.mp4` (middle argument 10) and `reciente.mp4` (middle argument 0). A click on `btnLimpiarVideos` must leave `vieja.mp4` absent and `reciente.mp4` present. Today only the first half is asserted. In the disabled-service test, the settings hold `ServicioWeb = false` and a URL like `http://127.0.0.1:54321/`. The expectations are `timer.Enabled == false` and `consulta.IsCompleted == false` after a pump.

No production code changes, no check is loosened, and every existing assertion keeps its value. The new names are the `Temporizador` and `Servidor` helpers and one new fact. All of them are private to the test class or discovered by xUnit, so nothing elsewhere depends on them.

@@ -21,6 +21,25 @@
         return principal;
     }
 
+    private static Timer Temporizador(frmPrincipal principal)
+    {
+        return (Timer)typeof(frmPrincipal).GetField("timerVerificar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(principal);
+    }
+
+    private static System.Net.HttpListener Servidor(out string url)
+    {
+        // Port 0 asks the system for a free port. The listener is stopped at once so that
+        // HttpListener can bind the same port.
+        var puerto = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        puerto.Start();
+        url = $"http://127.0.0.1:{((System.Net.IPEndPoint)puerto.LocalEndpoint).Port}/";
+        puerto.Stop();
+        var servidor = new System.Net.HttpListener();
+        servidor.Prefixes.Add(url);
+        servidor.Start();
+        return servidor;
+    }
+
     [Fact]
     public void Al_iniciar_lee_la_configuracion_abre_su_vista_y_borra_lo_viejo()
     {
@@ -28,6 +47,7 @@
         p.NumeroCamaras = 8;
         p.Editar();
         string vieja = Video("vieja.mkv", 10, 30);
+        string reciente = Video("reciente.mkv", 0, 30);
 
         frmPrincipal principal = Abrir();
         Assert.Contains("El archivo 'ruta.txt' no existe.", Mensajes);
@@ -36,6 +56,8 @@
         // The old video is removed while messages are pumped, so the test waits for it rather than
         // checking at once.
         Esperar(() => !File.Exists(vieja));
+        // Only old recordings are removed; the one made today must survive the same cleanup.
+        Assert.True(File.Exists(reciente));
 
         Pulsar(principal, "button1");
         Assert.Contains("El formulario de las cámaras  está abierto debe cerrarlo primero", Mensajes);
@@ -46,34 +68,61 @@
     [Fact]
     public void Con_el_servicio_web_el_temporizador_consulta_el_servidor_cada_5_minutos()
     {
-        // Port 0 asks the system for a free port. The listener is stopped at once so that
-        // HttpListener can bind the same port.
-        var puerto = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        puerto.Start();
-        string url = $"http://127.0.0.1:{((System.Net.IPEndPoint)puerto.LocalEndpoint).Port}/";
-        puerto.Stop();
-        var servidor = new System.Net.HttpListener();
-        servidor.Prefixes.Add(url);
-        servidor.Start();
-        // The wait for a request starts before the form opens, so no early request is missed.
-        var consulta = servidor.GetContextAsync();
-
-        clsParametros p = clsParametros.CargarParametros();
-        p.ServicioWeb = true;
-        p.ServidorWeb = url;
-        p.Editar();
-        Abrir();
-        var timer = (Timer)typeof(frmPrincipal).GetField("timerVerificar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.OpenForms["frmPrincipal"]);
-        // 300000 ms is 5 minutes.
-        Assert.Equal((true, 300000), (timer.Enabled, timer.Interval));
-
-        // OnTick is invoked through reflection to fire one tick without waiting five minutes.
-        typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
-        Esperar(() => consulta.IsCompleted);
-        Assert.Equal("GET", consulta.Result.Request.HttpMethod);
-        // Closing the response lets the form's request finish before the server stops.
-        consulta.Result.Response.Close();
-        servidor.Stop();
+        System.Net.HttpListener servidor = Servidor(out string url);
+        try
+        {
+            // The wait for a request starts before the form opens, so no early request is missed.
+            var consulta = servidor.GetContextAsync();
+
+            clsParametros p = clsParametros.CargarParametros();
+            p.ServicioWeb = true;
+            p.ServidorWeb = url;
+            p.Editar();
+            Timer timer = Temporizador(Abrir());
+            // 300000 ms is 5 minutes.
+            Assert.Equal((true, 300000), (timer.Enabled, timer.Interval));
+
+            // OnTick is invoked through reflection to fire one tick without waiting five minutes.
+            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            Esperar(() => consulta.IsCompleted);
+            Assert.Equal("GET", consulta.Result.Request.HttpMethod);
+            // The request goes to the configured server, not to some other address.
+            Assert.Equal(new Uri(url).Port, consulta.Result.Request.Url.Port);
+            // Closing the response lets the form's request finish before the server stops.
+            consulta.Result.Response.Close();
+        }
+        finally
+        {
+            // The server is stopped even when an assertion fails, so no later test finds it bound.
+            servidor.Stop();
+        }
+    }
+
+    [Fact]
+    public void Sin_el_servicio_web_el_temporizador_no_consulta_el_servidor()
+    {
+        System.Net.HttpListener servidor = Servidor(out string url);
+        try
+        {
+            var consulta = servidor.GetContextAsync();
+
+            clsParametros p = clsParametros.CargarParametros();
+            p.ServicioWeb = false;
+            // The address stays set and reachable, so only ServicioWeb can keep the form from
+            // calling it.
+            p.ServidorWeb = url;
+            p.Editar();
+            Timer timer = Temporizador(Abrir());
+            Assert.False(timer.Enabled);
+
+            // One more pump gives any startup request the chance to arrive; none may come.
+            Application.DoEvents();
+            Assert.False(consulta.IsCompleted);
+        }
+        finally
+        {
+            servidor.Stop();
+        }
     }
 
     [Fact]
@@ -120,7 +169,18 @@
         Pulsar(login, "btnLogin");
         Assert.Contains("❌ Usuario o clave incorrectos", Mensajes);
         Assert.False(clsSesion.Activo);
-
+        // A refused login keeps the form open for another try.
+        Assert.False(login.IsDisposed);
+
+        Mensajes.Clear();
+        Escribir(login, "txtUsuario", "nadie");
+        Escribir(login, "txtClave", "admin");
+        Pulsar(login, "btnLogin");
+        // An unknown user gets the same single answer as a wrong password and opens no session.
+        Assert.Equal(new[] { "❌ Usuario o clave incorrectos" }, Mensajes);
+        Assert.False(clsSesion.Activo);
+
+        Escribir(login, "txtUsuario", "admin");
         Escribir(login, "txtClave", "admin");
         Pulsar(login, "btnLogin");
         Assert.Equal((true, "1"), (clsSesion.Activo, clsSesion.Nivel));
@@ -133,12 +193,15 @@
     {
         clsUsuarios.Login("admin", "admin");
         string vieja = Video("vieja.mp4", 10, 30);
+        string reciente = Video("reciente.mp4", 0, 30);
         var utilidades = new frmMenuUtilidades();
         utilidades.Show();
 
         Pulsar(utilidades, "btnLimpiarVideos");
         // No waiting is needed here: the cleanup finishes inside the click.
         Assert.False(File.Exists(vieja));
+        // The cleanup keeps recordings made today.
+        Assert.True(File.Exists(reciente));
         Pulsar(utilidades, "btnCerrarSesion");
         Assert.False(clsSesion.Activo);
     }
@@ -173,6 +236,8 @@
         Escribir(usuarios, "txtClave", "1234");
         Escribir(usuarios, "txtNivel", "2");
         Pulsar(usuarios, "btnGuardar");
+        // The saved password must matter: a wrong one is refused before the right one is tried.
+        Assert.False(clsUsuarios.Login("operador", "mala"));
         Assert.True(clsUsuarios.Login("operador", "1234"));
         Assert.Equal("2", clsSesion.Nivel);
     }
